Bet history and lottery bet timestamps are parsed so strictly that they only succeed when the seconds carry exactly one fractional digit. A timestamp such as "2021-03-04 10:20:30" with no fraction, or one with two or three fraction digits, is rejected. For the money history this throws out of the whole parse, so the player sees no list at all. For lottery bets the affected rows silently disappear. Both should accept the server's date and time with no fraction or with any number of fraction digits, and keep reading one-digit values exactly as they do now.

Two row types read the server's timestamp with `DateTime.ParseExact` and the single layout "yyyy-MM-dd HH:mm:ss.f" under the invariant culture. BetList.Deserealize does it for the `datetime` key, and ULotteryBettingInfo.Deserealize does it for `date_time`. The comments next to both already admit the limitation: exactly one digit must follow the decimal point, and anything else raises FormatException. That is brittle in a way that matters to the file's own job. Servers and databases routinely drop a trailing zero fraction or print milliseconds. Nothing else in the file expects the seconds field to always carry exactly one digit.

The consequences differ between the two places. BetList.Deserealize has no try block, so one odd timestamp escapes DeserealizeArray and the caller gets no list at all, even when every other row is fine. ULotteryBettingInfo.Deserealize catches the exception, logs an error and returns null, and DeserealizeList then skips that bet. Either way, valid data is lost only because of how many fraction digits the seconds carry.

I keep ParseExact and the invariant culture, and pass a set of layouts instead of one. The set covers plain seconds and one through seven fraction digits, seven being the most `f` specifiers DateTime supports. I could switch to `DateTime.Parse`, the way URecordInfo and URacingRecordInfo read `date_time`. But that path follows the device culture, and the comment there already warns that day and month order then depends on device settings. I do not want to spread that to these two types. Keeping exact layouts also means anything that is not this date shape still fails the way it does today.

The list goes in one place, a static array on SERVERDATA next to ServerTime, and both parsers use it. BetList sits outside SERVERDATA, but it can still reach an internal static member, and that is better than keeping two copies of the same list that could drift apart. Making it internal keeps it out of the public surface. Reading it from BetList may trigger SERVERDATA's static initialization, which only constructs the shared model objects, so that is harmless.

Here are some examples. "2021-03-04 10:20:30.5" parses today to 10:20:30 and 500 ms, and it gives exactly the same value with the new layouts, because the ".f" layout is still in the set. "2021-03-04 10:20:30" throws FormatException today. In a bet list that loses the whole list, and in the lottery list it drops that bet. With the change it becomes 10:20:30 with zero milliseconds. "2021-03-04 10:20:30.25" also fails today and will now parse to 250 ms. A value such as "04/03/2021 10:20" still matches none of the layouts. It still throws from BetList and still yields null for a lottery row, so the error behaviour for truly malformed data does not change.

Nothing else about the rows changes. The key names, the index handling, the status rule (the caller's status only when game_id matches, otherwise "Close") and the sorting all stay as they are. The lottery display formats date_time with its own pattern, so it simply starts showing rows it used to miss. There is no stored format or protocol involved, since this is purely how incoming text is read.

Two comments become false and need mending. The inline comment in BetList.Deserealize says only one fraction digit works. ULotteryBettingInfo's summary lists a date_time without exactly one fraction digit as a reason a bet is skipped. The BetList summary still says a bad datetime throws with no try block, and that stays true, so it can stay.

A test should cover BetList.DeserealizeArray with rows whose datetime has zero, one, two and three fraction digits, and check that all of them parse to the expected times. It should also check that a slash-formatted date still throws. A matching lottery test should check that such rows are no longer skipped, and that a malformed one still is.

@@ -394,9 +394,9 @@
         current_money = text["money_now"].AsInt;
         etc = text["etc"];
         betting_info = text["batting_info"].AsInt;
-        // ParseExact needs exactly one digit after the seconds' decimal point. A value with no
-        // fraction or with two fraction digits throws FormatException.
-        datetime = DateTime.ParseExact(text["datetime"], "yyyy-MM-dd HH:mm:ss.f", System.Globalization.CultureInfo.InvariantCulture);
+        // The seconds may come with no fraction or with one to seven fraction digits; every layout
+        // in SERVERDATA.DateTimeFormats is tried. Any other shape still throws FormatException.
+        datetime = DateTime.ParseExact(text["datetime"], SERVERDATA.DateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
     }
 
     /// <summary>
@@ -445,6 +445,22 @@
     /// number.
     /// </summary>
     public static DateTime ServerTime;
+
+    /// <summary>
+    /// Layouts accepted for server timestamps read with ParseExact: plain seconds, or seconds
+    /// followed by one to seven fraction digits. Always used with the invariant culture.
+    /// </summary>
+    internal static readonly string[] DateTimeFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.f",
+        "yyyy-MM-dd HH:mm:ss.ff",
+        "yyyy-MM-dd HH:mm:ss.fff",
+        "yyyy-MM-dd HH:mm:ss.ffff",
+        "yyyy-MM-dd HH:mm:ss.fffff",
+        "yyyy-MM-dd HH:mm:ss.ffffff",
+        "yyyy-MM-dd HH:mm:ss.fffffff"
+    };
 
     #region MODEL
     private static UNoticeInfo _Notice = new UNoticeInfo();
@@ -723,7 +739,7 @@
         /// <summary>
         /// index comes from the row's game_id, and status takes the caller's status only when that
         /// game_id equals the argument. Any parse failure returns null and the bet is skipped. That
-        /// includes a date_time without exactly one fraction digit.
+        /// includes a date_time that matches none of the layouts in DateTimeFormats.
         /// </summary>
         private LotteryBettingInfo Deserealize(JSONNode n, int game_id, string status)
         {
@@ -734,7 +750,7 @@
                 info.index = n["game_id"].AsInt;
                 info.number = n["batting_number"];
                 info.money = n["batting_money"].AsInt;
-                info.date_time = DateTime.ParseExact(n["date_time"], "yyyy-MM-dd HH:mm:ss.f", System.Globalization.CultureInfo.InvariantCulture);
+                info.date_time = DateTime.ParseExact(n["date_time"], DateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
                 info.status = (info.index == game_id ? status : "Close");
             }
             catch (Exception e)
